The drawing mapper can turn a property name into its column code, but it offers no matching lookup the other way. Its public reverse table omits both stamp columns, DRDSTMP and DRTSTMP. Callers should get the property name for any column, including those two, with existing lookups unchanged.

Today the mapper answers only one direction with a method: GetFieldMapping takes a property name, calls TryGetValue on FieldMappings and returns whatever came out, so an unknown name yields null. For the other direction there is just the public ReverseFieldMappings dictionary, and its own comment says it has no entry for DRDSTMP or DRTSTMP. Anyone starting from a column code must go to the table directly and know about that hole. With "DRDSTMP", TryGetValue on the table leaves null, and the indexer throws KeyNotFoundException, although the column does belong to a property, DateTimeStamp.

The gap makes sense from property to column, because one property spans two columns and no single code is the right answer. From column to property there is no such ambiguity: each stamp column leads to exactly one name. So I add GetPropertyMapping as the counterpart of GetFieldMapping and let it answer "DateTimeStamp" for both codes before it consults the table. "DRDSTMP" and "DRTSTMP" then both give "DateTimeStamp", while "DRID" gives "Drawing_Index" from the table as it stands.

I could instead put the two codes into ReverseFieldMappings. I decide against it because the table is public and documented as the inverse of FieldMappings. Two codes sharing one property would break that description, and any code that walks the table would suddenly meet them. Leaving the data alone keeps such code safe, and the repository's calls to GetFieldMapping get the same answers as before. The table's comment should point to the new method, so a reader who notices the missing entries knows where they are handled.

An unknown code returns null, matching the forward lookup, and a null code throws ArgumentNullException. The match is case-sensitive, so "drid" gives null. A test should pin down both stamp codes, one ordinary code, an unknown code and null. It should also check that ReverseFieldMappings still lacks the stamp codes.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Holds the inverse of FieldMappings, from column code to property name. An edit to one
         /// table needs the matching edit in the other, since nothing here keeps them in step. Like
-        /// FieldMappings, it has no DRDSTMP or DRTSTMP entry.
+        /// FieldMappings, it has no DRDSTMP or DRTSTMP entry; GetPropertyMapping resolves those
+        /// two codes itself.
         /// </summary>
         public System.Collections.Generic.Dictionary<String, String> ReverseFieldMappings = new System.Collections.Generic.Dictionary<String, String>()
         {
@@ -582,5 +583,26 @@
 
             return returnValue;  
         }
+
+        /// <summary>
+        /// Looks up the property name for a column code, the reverse of GetFieldMapping; for
+        /// example, "DRID" gives "Drawing_Index". DRDSTMP and DRTSTMP both give "DateTimeStamp",
+        /// the one property they share. Null throws ArgumentNullException, and an unknown code
+        /// returns null.
+        /// </summary>
+        public string GetPropertyMapping(string fieldName)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+
+            if (fieldName == "DRDSTMP" || fieldName == "DRTSTMP")
+                return "DateTimeStamp";
+
+            string returnValue;
+
+            ReverseFieldMappings.TryGetValue(fieldName, out returnValue);
+
+            return returnValue;
+        }
     }
 }
